The side balls on the pachinko popup ignore the colour that is already up. Asking for red while green is showing skips the green-to-red transition. A colour change still plays when its starting colour is not there, and hiding a colour posts its hide event even when another colour is showing.

Showing green or red over the other should use the existing transition. A change whose starting colour is absent should simply show the target colour, and hiding a colour that is not up should do nothing. Until a colour has been shown, behaviour should stay as it is.

The `SideBalls_*` methods each post one fixed event name to `_sideBalls`, whatever happened before. `SideBalls_ShowRedBalls` always posts `showRedBalls`, `SideBalls_ChangeGreenToRed` always posts `changeGreenToRed`, and `SideBalls_HideGreenBalls` always posts `hideGreenBalls`. Nothing in these bodies knows which colour the node was last asked to show.

That matters here because the event names themselves carry an assumption about what is on screen. `changeGreenToRed` makes sense only if green is up, and `hideGreenBalls` only if there is green to hide. The summary above the change method says the change events exist so that the state machine can play a transition between the two colours. A caller that asks for red through the show method while green is up never gets that transition, although the node supports it.

Take the sequence `SideBalls_ShowGreenBalls` followed by `SideBalls_ShowRedBalls`. Today the node receives `showGreenBalls` and then `showRedBalls`, so the transition is bypassed. With the new lines the second call finds green recorded and posts `changeGreenToRed`, after which red is recorded. If the caller then tidies up with `SideBalls_HideGreenBalls`, today's code posts `hideGreenBalls` to a node that is showing red. The new code posts nothing, because green is no longer up.

The second example is a change with the wrong starting point. `SideBalls_ShowYellowBalls` followed by `SideBalls_ChangeGreenToRed` sends `showYellowBalls` and `changeGreenToRed` today. What the node does with the second event depends on the scene's state machine, but it is probably either ignored, which leaves yellow up, or it starts from green balls that were never there. With the new lines the second call posts `showRedBalls`, so the caller still asks for red and gets the event that does not presume green.

The cause is missing knowledge, so the smallest remedy is to remember the last colour requested. I keep one field, `_sideBallsShown`, with five values: unknown, hidden, green, red and yellow. I considered asking the node for its current state instead, which would be more authoritative. However, the only thing these lines ever do with the node is post events, and I do not want to rely on a query that I have not confirmed exists. A remembered value needs nothing new from the scene library.

Another option is to leave the sequencing to the callers, as the header comment currently says. For most nodes that is reasonable, since their events do not name a starting state. The side balls are different, because green and red have events that are valid only from one particular colour. Every caller would have to repeat the same bookkeeping, and the methods that post the events are the natural place to do it once.

The unknown value is deliberate. Before the first show, change, win or static call, I have no idea what the scene starts with, and it may well start with a colour already visible. In that state each method posts exactly the event it posts today. `SideBalls_ChangeRedToGreen` as the very first call still sends `changeRedToGreen`, and `SideBalls_HideRedBalls` as the very first call still sends `hideRedBalls`.

A hide made from the unknown state must not record the node as hidden. Suppose a caller clears the node at startup by calling `SideBalls_HideGreenBalls` and then `SideBalls_HideRedBalls`. If the first call recorded hidden, the second would be dropped, and a scene that starts with red would keep its red balls. So the hide path moves to hidden only when the recorded colour is the one being hidden, and otherwise leaves unknown as it is. Both events then reach the node, as they do now.

For a hide that does not match the recorded colour, I considered hiding whatever is up instead. That would be wrong for a caller that shows red and afterwards hides green to clean up the old colour, because it would take away the red balls that were just requested. Doing nothing is the honest reading of "hide green" when green is not there. The same rule covers a second hide in a row: after `SideBalls_ShowGreenBalls` and one hide, another `SideBalls_HideGreenBalls` posts nothing.

Yellow needs care because there is no change event to or from it. Showing green or red over yellow therefore keeps posting the ordinary show event, and all three of `showYellowBalls`, `winYellowBalls` and `staticYellowBalls` keep their names and record yellow. The win animation may end with the balls gone, which I cannot tell from the code, but recording yellow is harmless there. `SideBalls_HideYellowBalls` still posts its event after a win, just as it does today.

Repeated requests for the same colour also need a decision. `SideBalls_ShowGreenBalls` called twice posts `showGreenBalls` twice, as now, since a caller may want the appearance replayed. `SideBalls_ChangeGreenToRed` with red already recorded posts `showRedBalls`, the same event that `SideBalls_ShowRedBalls` posts in that situation. I prefer that to dropping the call, because it keeps one simple rule: a change either starts from its own colour or becomes a plain show.

The approach rests on two assumptions that still have to be checked. The first is that no other part of the popup posts events to `_sideBalls` directly, because such a post would leave the remembered colour out of date. The second is that the node is not reset while the same popup object lives on. The constructor receives a container node, so each popup probably gets its own nodes and starts again at unknown, but a reopen path that reuses the object would have to return the field to unknown.

The comments need attention along with the code. The header states that every method makes exactly one `PostStateMachineEvent` call and that no method reads state or checks order, and neither holds once a hide can be skipped. The summary at the top of the class says that each method posts one named event, so it has to be loosened as well. The public method names, parameters and return types stay as they are, so callers compile unchanged, and every event name posted is one that the side balls already use.

A test should record the events that reach the side balls node and compare whole sequences. Green then red should give `showGreenBalls`, `changeGreenToRed`, and the mirrored order should give `showRedBalls`, `changeRedToGreen`. Yellow then `SideBalls_ChangeGreenToRed` should end with `showRedBalls`, and green, red, hide green should add nothing for the hide. It is also worth pinning the untouched start: each change and hide method as the first call on a fresh popup posts its own event, and hiding green and then red from that state posts both.

@@ -1,13 +1,15 @@
 /*
  * Turns named visual changes on the pachinko popup into state-machine events on individual scene
- * nodes, with one public method per node and event. Each method makes exactly one
+ * nodes, with one public method per node and event. Each method makes at most one
  * PostStateMachineEvent call on one field and returns nothing, so a caller picks the visual state
- * purely by which method it calls. Price sockets 4 to 10, their price text colours and socket
+ * by which method it calls, and only the side balls also depend on the colour last shown.
+ * Price sockets 4 to 10, their price text colours and socket
  * lights 0 to 10 repeat one pattern per index, while panels, boards, lines, rewards and ball
  * indicators have one node each or a left and right pair. Some events are string literals and
  * others come from shared constants such as DarkRewardState, WinRewardState and the Bucket* and
- * Shimmer* names. No method reads state or checks order, so sequencing is left to the caller and
- * to each node's state machine.
+ * Shimmer* names. The SideBalls_* methods remember the colour last shown and pick an event that
+ * fits it. No other method keeps state or checks order, so sequencing there is left to the caller
+ * and to each node's state machine.
  */
 using SF.Common.UI;
 using Monosyne;
@@ -63,7 +65,22 @@
 
 
         /// <summary>
-        /// Each method here posts one named event to the state machine of a single scene node. The
+        /// What the side balls node was last asked to show. Unknown holds until a colour is first
+        /// requested, because nothing here reads the state the scene starts in.
+        /// </summary>
+        private enum SideBallsVisual
+        {
+                    Unknown,
+                    Hidden,
+                    Green,
+                    Red,
+                    Yellow
+        }
+
+        private SideBallsVisual _sideBallsShown = SideBallsVisual.Unknown;
+
+        /// <summary>
+        /// Each method here drives the state machine of a single scene node by event name. The
         /// string must match the event name defined on that node's state machine exactly, including
         /// case, so renaming either side alone breaks the transition.
         /// </summary>
@@ -873,11 +890,23 @@
                     // Green and red each have a show and a hide event, plus a change event between
                     // them. Yellow has show, win, static and hide, and no change event leads to or
                     // from yellow.
-                    _sideBalls.PostStateMachineEvent("showGreenBalls");
+                    if (_sideBallsShown == SideBallsVisual.Red)
+                    {
+                        PostSideBalls("changeRedToGreen", SideBallsVisual.Green);
+                        return;
+                    }
+                    PostSideBalls("showGreenBalls", SideBallsVisual.Green);
         }
         public void SideBalls_ShowRedBalls()
         {
-                    _sideBalls.PostStateMachineEvent("showRedBalls");
+                    // Green balls that are already up turn red through the change event. From any
+                    // other state, yellow included, the plain show event is posted.
+                    if (_sideBallsShown == SideBallsVisual.Green)
+                    {
+                        PostSideBalls("changeGreenToRed", SideBallsVisual.Red);
+                        return;
+                    }
+                    PostSideBalls("showRedBalls", SideBallsVisual.Red);
         }
         /// <summary>
         /// Colour changes are their own events rather than a hide followed by a show. This lets the
@@ -885,39 +914,51 @@
         /// </summary>
         public void SideBalls_ChangeGreenToRed()
         {
-                    _sideBalls.PostStateMachineEvent("changeGreenToRed");
+                    // Without green balls to start from there is nothing to change, so red is
+                    // simply shown.
+                    if (!SideBallsMayShow(SideBallsVisual.Green))
+                    {
+                        PostSideBalls("showRedBalls", SideBallsVisual.Red);
+                        return;
+                    }
+                    PostSideBalls("changeGreenToRed", SideBallsVisual.Red);
         }
         public void SideBalls_ChangeRedToGreen()
         {
-                    _sideBalls.PostStateMachineEvent("changeRedToGreen");
+                    if (!SideBallsMayShow(SideBallsVisual.Red))
+                    {
+                        PostSideBalls("showGreenBalls", SideBallsVisual.Green);
+                        return;
+                    }
+                    PostSideBalls("changeRedToGreen", SideBallsVisual.Green);
         }
         public void SideBalls_HideGreenBalls()
         {
-                    _sideBalls.PostStateMachineEvent("hideGreenBalls");
+                    HideSideBalls("hideGreenBalls", SideBallsVisual.Green);
         }
         public void SideBalls_HideRedBalls()
         {
-                    _sideBalls.PostStateMachineEvent("hideRedBalls");
+                    HideSideBalls("hideRedBalls", SideBallsVisual.Red);
         }
         public void SideBalls_ShowYellowBalls()
         {
-                    _sideBalls.PostStateMachineEvent("showYellowBalls");
+                    PostSideBalls("showYellowBalls", SideBallsVisual.Yellow);
         }
         public void SideBalls_WinYellowBalls()
         {
                     // Yellow's win event goes to _sideBalls only, and winYellowLinesV2 goes to
                     // _boardLines, so a yellow win on both nodes takes two calls.
-                    _sideBalls.PostStateMachineEvent("winYellowBalls");
+                    PostSideBalls("winYellowBalls", SideBallsVisual.Yellow);
         }
         public void SideBalls_StaticYellowBalls()
         {
                     // staticYellowBalls is a separate event from showYellowBalls, and green and
                     // red have no static form here.
-                    _sideBalls.PostStateMachineEvent("staticYellowBalls");
+                    PostSideBalls("staticYellowBalls", SideBallsVisual.Yellow);
         }
         public void SideBalls_HideYellowBalls()
         {
-                    _sideBalls.PostStateMachineEvent("hideYellowBalls");
+                    HideSideBalls("hideYellowBalls", SideBallsVisual.Yellow);
         }
         /// <summary>
         /// The right and left ball backgrounds use identical event names on separate nodes.
@@ -955,5 +996,31 @@
                     // is this single call on _leftBallNumberBg.
                     _leftBallNumberBg.PostStateMachineEvent("deluxeBallNumberBg");
         }
+        private void PostSideBalls(string eventName, SideBallsVisual shown)
+        {
+                    _sideBalls.PostStateMachineEvent(eventName);
+                    _sideBallsShown = shown;
+        }
+        /// <summary>
+        /// True when the colour is up, or when no colour has been requested yet and it could be.
+        /// </summary>
+        private bool SideBallsMayShow(SideBallsVisual color)
+        {
+                    return _sideBallsShown == color || _sideBallsShown == SideBallsVisual.Unknown;
+        }
+        private void HideSideBalls(string eventName, SideBallsVisual color)
+        {
+                    if (!SideBallsMayShow(color))
+                    {
+                        return;
+                    }
+                    _sideBalls.PostStateMachineEvent(eventName);
+                    // Hiding one colour from the unknown state does not prove that the others are
+                    // gone, so unknown is kept and a hide of another colour is still posted.
+                    if (_sideBallsShown == color)
+                    {
+                        _sideBallsShown = SideBallsVisual.Hidden;
+                    }
+        }
     }
 }
